An inspection card stores planned and received quantities, and standard machine and work hours with their done parts, but it cannot say what is still outstanding or how far along it is. Anyone who needs that has to subtract nullable numbers and decide alone what a missing plan, a missing done value or an overrun means. The card itself should answer, for quantity and both kinds of hours, how much remains and what percentage is complete. Remaining must never be negative, progress must stay within 0 to 100, and an unknown plan must give no answer. Stored data must not change.

The card carries three pairs of figures that belong together: Quantity with QuantityReceived, StandardMH with StandardMHDone, and StandardWH with StandardWHDone. Each is a plain nullable decimal mapped to its own column, and nothing relates the two halves of a pair. The obvious questions about a running card, how much is left and how far it has got, therefore have no answer on the card itself.

The subtraction looks trivial, but the nullability makes it easy to get wrong. In C#, lifting a minus over two nullable decimals gives null as soon as either side is null. A card with Quantity 40 and QuantityReceived null gives null for Quantity - QuantityReceived, although the sensible reading is that nothing has arrived yet and 40 remain. An overrun goes wrong the other way: 40 planned and 42 received gives -2, which is no meaningful amount still to receive.

So the rules need settling once, next to the data. A missing plan means the answer is unknown, so both results are null. A missing done value means nothing is done yet, so it counts as zero. An overrun means nothing remains, so the remainder stops at zero and the progress stops at 100.

The rules are the same for all three pairs, so I want them in two private static helpers, GetRemaining and GetProgress, each taking a planned and a done value. The public members are then one-line calls that only choose the pair. Writing the arithmetic out three times would invite the quantity and the hours to drift apart, for instance if someone later adjusted the overrun rule in one place only.

For the public side I choose methods over get-only properties. The properties around these pairs all carry a Column attribute and stand for stored values, and a computed property among them could be mistaken for a column, by a reader or by the mapping layer. Whether that layer skips unmapped get-only properties would have to be checked. A method raises no such question, and GetDataType already sets the precedent of a Get-prefixed method on this class. No column or stored value changes.

Take a card with Quantity 40 and QuantityReceived 10. Today it offers just those two numbers. With the new methods, GetQuantityRemaining gives 30 and GetQuantityProgress gives 25. With 42 received instead of 10, the remainder is 0 and the progress 100. With Quantity null and 5 received, both give null, because 5 out of an unknown amount says nothing about completion.

The hours follow the same path. StandardMH 12.5 with StandardMHDone 5 gives 7.5 remaining and 40 percent. StandardWH 8 with StandardWHDone null gives 8 remaining and 0 percent, where direct subtraction would give null. The two kinds of hours stay separate, since a combined figure would need a weighting that nothing on the card supplies.

A plan of zero needs its own decision for progress, because dividing by it would throw a DivideByZeroException. I return null for any plan that is not positive. Calling an empty plan 100 percent complete would be a claim the data does not support, and 0 percent would suggest work that is still to come. The remainder has no such difficulty: zero planned and nothing done simply leaves zero.

A negative done value is possible in principle, since nothing in the type forbids it; a correction could probably produce one. Progress is held at 0 from below for that case, which keeps the promised range. The remainder is allowed to grow, so 40 planned and -5 received leaves 45, which is what the arithmetic says is still needed to reach the plan. I also leave the percentage unrounded: one received out of three gives a long fraction, and how many digits to show is a display matter.

IsClosed deserves a thought, because a card can be closed with less received than planned. I could report zero remaining once it is closed, but that would hide the shortfall, and anyone who wants that reading can test the flag. The methods therefore ignore it, and I state this in the comment on IsClosed, where someone might otherwise assume the opposite. The comment at the top of the file also has to mention the derived figures, since it summarises what the class offers.

Existing callers are unaffected. The view model for the card's general data reads and writes properties such as Quantity, End and IsClosed directly, and those keep their names, types and mappings. Because the results are computed on each call, a new Quantity set there shows up in the next answer with no refresh step. Showing the figures on a screen is a separate step that this leaves open.

Tests should pin down the rules more than the arithmetic: a null plan giving null from both methods, a null done value counting as zero, an overrun giving 0 and 100, a zero plan giving a remainder of 0 and null progress, and a negative done value giving 0 percent. One ordinary case for each pair, with different numbers in all six properties, would catch a method wired to the wrong pair, which is the likeliest slip here. A card closed short should also still report its shortfall.

@@ -2,7 +2,8 @@
  * Maps one row of main.tb_product_inspection_card. PICOperation, PICSerialNumber, PICMaterialMove
  * and PICDisposition rows point to it through their CardId. It holds order, product, technology,
  * worker and warehouse references as ids, planned and received quantities, and standard machine
- * and work hours with their done parts. It also holds the card's dates. GetDataType reports a
+ * and work hours with their done parts. From each planned and done pair it works out what remains
+ * and the percentage complete. It also holds the card's dates. GetDataType reports a
  * fixed record data type, and ToString shows the card number.
  */
 using System;
@@ -45,6 +46,22 @@
         [Column("quantity_received")]
         public decimal? QuantityReceived { get; set; }
 
+        /// <summary>
+        /// Quantity still to be received; null when Quantity is not set, never negative for an overrun.
+        /// </summary>
+        public decimal? GetQuantityRemaining()
+        {
+            return GetRemaining(Quantity, QuantityReceived);
+        }
+
+        /// <summary>
+        /// Received part of Quantity in percent, 0 to 100; null when Quantity is not set or not positive.
+        /// </summary>
+        public decimal? GetQuantityProgress()
+        {
+            return GetProgress(Quantity, QuantityReceived);
+        }
+
         [Column("start")]
         public DateTime? Start { get; set; }
 
@@ -60,11 +77,43 @@
         [Column("standard_mh_done")]
         public decimal? StandardMHDone { get; set; }
 
+        /// <summary>
+        /// Part of StandardMH not done yet; null when StandardMH is not set, never negative for an overrun.
+        /// </summary>
+        public decimal? GetStandardMHRemaining()
+        {
+            return GetRemaining(StandardMH, StandardMHDone);
+        }
+
+        /// <summary>
+        /// Done part of StandardMH in percent, 0 to 100; null when StandardMH is not set or not positive.
+        /// </summary>
+        public decimal? GetStandardMHProgress()
+        {
+            return GetProgress(StandardMH, StandardMHDone);
+        }
+
         [Column("standard_wh")]
         public decimal? StandardWH { get; set; }
 
         [Column("standard_wh_done")]
         public decimal? StandardWHDone { get; set; }
+
+        /// <summary>
+        /// Part of StandardWH not done yet; null when StandardWH is not set, never negative for an overrun.
+        /// </summary>
+        public decimal? GetStandardWHRemaining()
+        {
+            return GetRemaining(StandardWH, StandardWHDone);
+        }
+
+        /// <summary>
+        /// Done part of StandardWH in percent, 0 to 100; null when StandardWH is not set or not positive.
+        /// </summary>
+        public decimal? GetStandardWHProgress()
+        {
+            return GetProgress(StandardWH, StandardWHDone);
+        }
 
         [Column("worker_id")]
         public int? WorkerID { get; set; }
@@ -92,6 +141,7 @@
 
         /// <summary>
         /// The only non-nullable flag here, so a card is always either closed or open.
+        /// The remaining and progress methods ignore it: a card closed short still reports its shortfall.
         /// </summary>
         [Column("is_closed")]
         public bool IsClosed { get; set; }
@@ -101,6 +151,33 @@
 
         [Column("production_end")]
         public DateTime? ProductionEnd { get; set; }
+
+        /// <summary>
+        /// A missing done value counts as zero, a missing plan makes the result unknown.
+        /// </summary>
+        private static decimal? GetRemaining(decimal? planned, decimal? done)
+        {
+            if (planned == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, planned.Value - (done ?? 0m));
+        }
+
+        /// <summary>
+        /// Unrounded percentage; a plan of zero or less has no meaningful progress and gives null.
+        /// </summary>
+        private static decimal? GetProgress(decimal? planned, decimal? done)
+        {
+            if (planned == null || planned.Value <= 0m)
+            {
+                return null;
+            }
+
+            decimal percent = (done ?? 0m) / planned.Value * 100m;
+            return Math.Max(0m, Math.Min(100m, percent));
+        }
 
         public override TypDanychRekordu GetDataType()
         {
